Code that needs only one kind of sequencing data, such as coverage or association scores, currently has to depend on the entire INgsDao read surface. Its signature hides what it really reads, and any stand-in for it must supply all fourteen queries. Make it possible to depend on just one subject area: map sets and their genotypes, tiles, coverage, association scores, or region queries. INgsDao must remain the complete contract, with the same method signatures and defaults, so that existing callers, and data-access classes that implement it with public methods, carry on unchanged.

INgsDao is a flat list of fourteen queries on top of IDao. They cover quite different subjects: listing map sets and fetching their genotypes, loading low and high resolution tiles, reading compressed coverage, scoring associations, and pulling tiles or variants out of a region. Nothing in the declaration separates them, so the only type a consumer can name is the whole thing.

That costs something in two places. A method that takes an INgsDao says nothing about what it reads, so a reviewer has to open the body to learn whether it touches genotypes or only coverage. And whoever wants to substitute a small fake has to write fourteen members, most of which throw or return null. The header comment shows that what lies beyond INgsDao is already divided by need, with INgsDaoInternal, INgsDaoInsertable and INgsDaoUpdateable each adding a narrow set of members. The read side is the part that never got that treatment.

I split the read side by subject and let INgsDao inherit the pieces. INgsMapSetDao takes the six members about map sets and what describes them, INgsTileDao the two tile loads, INgsCoverageDao the two coverage reads, INgsAssociationDao the scores, and INgsRegionDao the three queries that take an Interval. Six, two, two, one and three make fourteen, so nothing is dropped and nothing is declared twice.

The members mostly sit in subject order already, so the boundaries fall between existing declarations. Three are out of place. LoadContigsWithSnps sits between coverage and association scores although its first parameter is a map set id, and GetGenotypeQualifiers and GetChromosomesForMapSet trail after the region queries. Those three move up beside GetSnpCounts with their documentation and signatures intact. Declaration order in an interface has no meaning to callers, so the move is safe in source.

Take a helper that only needs the peak coverage for two libraries and calls LoadGlobalMaxCoverage(genomeDnaId, dnaLibraryIds). Today its parameter has to be INgsDao, and a fake for it carries fourteen queries plus whatever IDao asks for. With the split the parameter can be INgsCoverageDao, and the fake carries LoadCompressedCoverage and LoadGlobalMaxCoverage plus the IDao part. Any real INgsDao can still be passed to that helper, because INgsDao converts implicitly to each of its bases.

A caller that keeps the wide type sees no difference. VariantCompareControl, for instance, iterates over NgsDao.GetGenotypeQualifiers(). Today that binds to a member declared on INgsDao itself; afterwards member lookup finds the same method on INgsMapSetDao through inheritance, with the same IList<QualifierInfo> result. Optional arguments behave the same way: the null default for dnaLibIds on GetChromosomesForMapSet and the '-' default for deletionSymbol on ExtractVariantsInRegion travel with their declarations.

I considered leaving INgsDao alone and declaring the narrow interfaces next to it with repeated signatures. That would be worse: an INgsDao would not convert to any of them, so each implementing class would have to list them separately, and two copies of every signature could drift apart. Adapter classes around INgsDao would avoid the duplication in the implementers but add a forwarding layer for no behaviour. Inheritance gives one declaration per query and reaches every INgsDao at once.

Each narrow interface extends IDao, as INgsDao does now. A fake therefore still has to satisfy IDao, which I accept, because a narrowly typed reference can then be handed to anything that expects an IDao. Reaching IDao along five paths is harmless in C#: it is one interface, implemented once, and its members do not become ambiguous. No two of the narrow interfaces declare a method of the same name, so calls through INgsDao stay unambiguous as well.

The one construct that could stop compiling is an explicit implementation written against INgsDao, since C# requires the qualifier to name the interface that declares the member. Public methods such as FetchGenotypes in CrsDbNgsDao or LoadSnpTilesInRegion in WebNgsDao satisfy the inherited members without change. WebNgsDao does implement GetIdsForDnaLibraryNames explicitly, but through INgsDaoInternal, whose members I leave where they are. Whether any class uses an INgsDao qualifier still has to be checked by building every project. Reflection that asks typeof(INgsDao) for its own methods would come back empty too; that is probably not done here, but a quick search settles it.

The header comment needs to follow, because it introduces INgsDao as the read surface with no hint of the parts. It should name the five interfaces and say that INgsDao combines them. The sentences after it, about the internal, insertable and updateable contracts, remain true, since INgsDao keeps its name and its full set of members.

There is no runtime behaviour to assert, so the useful check is mostly the compiler. A full build proves that the existing implementers still satisfy INgsDao. Beyond that, one small test could define a fake of INgsCoverageDao alone and pass it to a method typed that way, and another could assign an INgsDao to a variable of each narrow type. Together they pin down both halves of the promise: a part can stand alone, and the whole still supplies every part.

@@ -1,6 +1,8 @@
 /*
  * Data-access contracts for next-generation sequencing data: map sets, genotypes, SNP counts and
- * tiles, coverage, association scores and chromosomes. INgsDao is the read surface.
+ * tiles, coverage, association scores and chromosomes. The read surface is split by subject into
+ * INgsMapSetDao, INgsTileDao, INgsCoverageDao, INgsAssociationDao and INgsRegionDao, and INgsDao
+ * combines all of them.
  * INgsDaoInternal adds contig and DNA library lookups, and INgsDaoInsertable builds on that with
  * qualifier inserts. INgsDaoUpdateable adds a MapSetChanged event on top of INgsDao. Two callback
  * delegates carry results together with a count of remaining items.
@@ -50,7 +52,10 @@
 		event EventHandler<MapSetChangedEventArgs> MapSetChanged;
 	}
 
-	public interface INgsDao : IDao {
+	/// <summary>
+	/// Map sets with their genotypes and SNP counts, and the contigs, chromosomes and qualifiers that describe them.
+	/// </summary>
+	public interface INgsMapSetDao : IDao {
 
 		IList<NgsMapSet> GetNgsMapSets();
 
@@ -58,34 +63,11 @@
 
 		IDictionary<NumId, int> GetSnpCounts(NumId mapSetId, ICollection<NumId> dnaLibIds);
 
-		LoadTilesResult LoadLowResTiles(NumId genomeDnaId, NumId dnaLibId, bool loadSnps, bool loadCoverage);
-
-		IList<SnpTile> LoadHighResTiles(NumId genomeDnaId, ICollection<NumId> dnaLibIds, int tileStartPos, ICollection<SnpPloidFormat> ploidFormats);
-
-		/// <summary>
-		/// Results are keyed by DNA library id, and each value pairs a byte array with a flag,
-		/// covering the nucleotide range from startNuc to endNuc.
-		/// </summary>
-		IDictionary<NumId, Tuple<byte[], bool>> LoadCompressedCoverage(NumId genomeDnaId,
-			IEnumerable<NumId> dnaLibraryIds, int startNuc, int endNuc);
-
-		SumMaxBin LoadGlobalMaxCoverage(NumId genomeDnaId, ICollection<NumId> dnaLibraryIds);
-
 		/// <summary>
 		/// Loads the contigs for the mapset of the given ID, only contigs with SNP genotypes will be returned.
 		/// Genetic map sets will treate DNA Libraries as map set Ids and contigs as chromosome Ids
 		/// </summary>
 		ContigsWithSnps LoadContigsWithSnps(NumId mapSetId, IList<NumId> dnaLibraryIds);
-
-
-		LoadScoresResult LoadAssociationScores(NumId genomeDnaId, IEnumerable<NumId> dnaLibraryIds, string qualifierName,
-		                                       Type qualifierDataType, int minGenotypesCount, float minPValue, float maxPValue);
-
-		IDictionary<NumId, ICollection<SnpTile>> LoadSnpTilesInRegion(NumId genomeDnaId, [NotNull] Interval region, ICollection<NumId> dnaLibsToSkip = null);
-
-		IEnumerable<KeyValuePair<NumId, SnpTile>> StreamSnpTilesInRegion(NumId genomeDnaId, Interval region, ICollection<NumId> dnaLibsToSkip = null);
-
-		IDictionary<int, ICollection<string>> ExtractVariantsInRegion(NumId genomeDnaId, [NotNull] Interval region, ICollection<NumId> dnaLibsToSkip = null, char deletionSymbol = '-');
 
 		/// <summary>
 		/// Returns a list of qualifiers for each genotype in the database
@@ -96,5 +78,58 @@
 		IList<NgsBaseChromModel> GetChromosomesForMapSet(NumId mapSetId, ICollection<NumId> dnaLibIds = null);
 	}
 
+	/// <summary>
+	/// Tiles of a genome at low and high resolution.
+	/// </summary>
+	public interface INgsTileDao : IDao {
+
+		LoadTilesResult LoadLowResTiles(NumId genomeDnaId, NumId dnaLibId, bool loadSnps, bool loadCoverage);
+
+		IList<SnpTile> LoadHighResTiles(NumId genomeDnaId, ICollection<NumId> dnaLibIds, int tileStartPos, ICollection<SnpPloidFormat> ploidFormats);
+	}
+
+	/// <summary>
+	/// Coverage of a genome by DNA libraries.
+	/// </summary>
+	public interface INgsCoverageDao : IDao {
+
+		/// <summary>
+		/// Results are keyed by DNA library id, and each value pairs a byte array with a flag,
+		/// covering the nucleotide range from startNuc to endNuc.
+		/// </summary>
+		IDictionary<NumId, Tuple<byte[], bool>> LoadCompressedCoverage(NumId genomeDnaId,
+			IEnumerable<NumId> dnaLibraryIds, int startNuc, int endNuc);
+
+		SumMaxBin LoadGlobalMaxCoverage(NumId genomeDnaId, ICollection<NumId> dnaLibraryIds);
+	}
+
+	/// <summary>
+	/// Association scores between the SNPs of DNA libraries and a qualifier.
+	/// </summary>
+	public interface INgsAssociationDao : IDao {
+
+		LoadScoresResult LoadAssociationScores(NumId genomeDnaId, IEnumerable<NumId> dnaLibraryIds, string qualifierName,
+		                                       Type qualifierDataType, int minGenotypesCount, float minPValue, float maxPValue);
+	}
+
+	/// <summary>
+	/// SNP tiles and variants within one region of a genome.
+	/// </summary>
+	public interface INgsRegionDao : IDao {
+
+		IDictionary<NumId, ICollection<SnpTile>> LoadSnpTilesInRegion(NumId genomeDnaId, [NotNull] Interval region, ICollection<NumId> dnaLibsToSkip = null);
+
+		IEnumerable<KeyValuePair<NumId, SnpTile>> StreamSnpTilesInRegion(NumId genomeDnaId, Interval region, ICollection<NumId> dnaLibsToSkip = null);
+
+		IDictionary<int, ICollection<string>> ExtractVariantsInRegion(NumId genomeDnaId, [NotNull] Interval region, ICollection<NumId> dnaLibsToSkip = null, char deletionSymbol = '-');
+	}
+
+	/// <summary>
+	/// The complete read surface. Code that needs a single subject can depend on one of the
+	/// inherited interfaces instead; new queries belong in the interface for their subject.
+	/// </summary>
+	public interface INgsDao : INgsMapSetDao, INgsTileDao, INgsCoverageDao, INgsAssociationDao, INgsRegionDao {
+	}
+
 
 }
